The out-of-process check that Example.dll takes its logic server from a LOGICSERVER argument can hang the whole test run. It reads the child's output to the end and then waits for exit with no time limit, so a child that never acts on "quit" blocks the suite forever. It also never checks that Example.dll exists or that the child ended cleanly, so a crash after printing the address still passes. The test should finish in bounded time, say clearly why it failed, and require a clean exit.

Today the command-line test builds the path to Example.dll beside the test assembly and starts `dotnet` on it with stdin and stdout redirected. It writes "quit" to stdin, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and finally looks for the exact address among the trimmed output lines. Reading before waiting does avoid the full-pipe deadlock, but both calls block with no limit. `ReadToEnd` returns only when the child closes stdout, which in practice means when it exits. If the child never sees or acts on the quit command, for instance because it is stuck during start-up or waiting on a network call, the test never returns and the run never ends.

Two more gaps make the test weaker than it looks. Nothing checks that Example.dll is actually there. If the build did not copy it, `dotnet` probably reports the missing file on stderr, which is not redirected, and the test fails only at the `Assert.Contains` on the address, with nothing in stdout to explain why. The exit code is also never read. A child that prints the address and then throws on its way out still passes, even though the quit path is part of what this test drives.

I want the child's life bounded by a fixed limit. Output is read in the background with `ReadToEndAsync`, started before anything is written to stdin, so the pipe drains whatever the child does. After "quit" I close stdin, so a child reading lines sees end of input rather than waiting for more. Then `WaitForExit` with a timeout decides the case. If the child has not exited by then, I kill it and fail with a message that says it did not quit in time. Otherwise I wait, again with the limit, for the background read to finish, assert an exit code of 0, and return the trimmed lines.

I considered keeping everything inline in the test, but the run-and-collect steps are long enough to bury the one assertion that matters. A private helper that takes the arguments and returns trimmed lines keeps the test as short as before and gives the path check, timeout and exit code one home. The timeout goes in a class constant so it is not a bare number. Thirty seconds leaves room for a slow `dotnet` start-up on a loaded machine and is still a bounded failure rather than an endless one.

Take two example runs. When Example.dll prints a line "http://127.0.0.1:9/game\r" and exits with 0 after "quit", the present lines and the new ones both pass, since trimming still removes the carriage return before the exact match. When the child ignores "quit", the present lines never return. With the new helper, `WaitForExit(30000)` returns false after thirty seconds, the child is killed, and the test fails with "Example.dll did not quit within the time limit". When the dll is missing, the new `File.Exists` assertion fails first and names the full path it tried.

Some edge cases matter. If the child dies before reading stdin, `WriteLine("quit")` may throw on a broken pipe, which fails the test with that exception. That is acceptable, because the child did die. `Kill` runs only on the timeout path, so a normal run never touches it. Because the read starts before the write, a child that prints a lot before reading its input cannot fill the pipe and stall. Waiting on the read task after the exit has its own limit, in case a grandchild process inherits and holds the pipe open.

The in-process half of the test is unchanged: `Game.Start("1")` and the default address as the first logged line starting with http stay as they are. The comment on the process part has to change, since the remark about reading before `WaitForExit` no longer describes the code. The new comment explains the background read instead. The import for `System.Threading.Tasks` is needed for the `Task<string>` the read returns, written out in the file's explicit-type style.

What the test now pins down is that the address from the argument appears as a whole line of the child's output, and that the child exits with code 0 after "quit" within the limit. Any failure to find the dll, to exit, or to exit cleanly gives its own message instead of a hang or a misleading missing-line failure.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Mirror;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
 
 public class SignInTests
 {
+    // How long a child Example.dll process may take to quit before it is killed and the test fails.
+    private const int ExampleExitTimeoutMs = 30000;
+
     [Fact]
     public void LoadingFillsTheBarThenShowsTheMainScreen()
     {
@@ -65,24 +69,11 @@
     [Fact]
     public void ServerStartTakesTheLogicServerFromTheCommandLine()
     {
-        string example = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Example.dll");
-        // Example.dll is looked up beside the test assembly and started as its own process with a
-        // LOGICSERVER argument, so its command-line handling is checked apart from the in-process
-        // game.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{example}\" LOGICSERVER http://127.0.0.1:9/game")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true
-        };
-        using Process game = Process.Start(start);
-        game.StandardInput.WriteLine("quit");
-        // Reading all output before WaitForExit keeps the child from blocking on a full output
-        // pipe.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        // Lines are split on newline and trimmed so a trailing carriage return cannot spoil the
-        // exact match.
-        Assert.Contains("http://127.0.0.1:9/game", output.Split('\n').Select(l => l.Trim()));
+        // Example.dll is started as its own process with a LOGICSERVER argument, so its
+        // command-line handling is checked apart from the in-process game.
+        string[] output = RunExample("LOGICSERVER http://127.0.0.1:9/game");
+        // The lines come back trimmed so a trailing carriage return cannot spoil the exact match.
+        Assert.Contains("http://127.0.0.1:9/game", output);
 
         // Started in process without that argument, the first logged line beginning with http is
         // the default address.
@@ -129,4 +120,33 @@
         // A client that leaves before it has a player.
         Assert.Null(Record.Exception(() => Object.FindObjectOfType<LogonNetworkManager>().OnServerDisconnect(new NetworkConnection(1))));
     }
+
+    // Runs Example.dll from beside the test assembly with the given arguments, sends it quit and
+    // returns its console output split on newline and trimmed. A child that does not quit within
+    // the time limit is killed so it cannot hold the test run open.
+    private static string[] RunExample(string arguments)
+    {
+        string example = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Example.dll");
+        Assert.True(File.Exists(example), $"Example.dll not found at {example}");
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{example}\" {arguments}")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        };
+        using Process game = Process.Start(start);
+        // Output is read in the background from the start so the child never blocks on a full
+        // output pipe, whatever it does with its input.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
+        game.StandardInput.WriteLine("quit");
+        game.StandardInput.Close();
+        bool exited = game.WaitForExit(ExampleExitTimeoutMs);
+        if (!exited)
+        {
+            game.Kill();
+        }
+        Assert.True(exited, "Example.dll did not quit within the time limit");
+        Assert.True(reading.Wait(ExampleExitTimeoutMs), "Example.dll output did not close after it quit");
+        Assert.Equal(0, game.ExitCode);
+        return reading.Result.Split('\n').Select(l => l.Trim()).ToArray();
+    }
 }
